Pasting a copied list as child nodes gives poor results. Every node keeps the bullet or number the list had, so a map fills up with texts such as "- Plan" or "2. Review", and a line holding only spaces becomes an empty-looking node. Users then have to clean each node by hand.

When a pasted paragraph of several lines is clearly a bulleted or numbered list, the new nodes should carry only the item text. Lines with nothing but whitespace should produce no node. Ordinary text, mixed text and a single pasted line should keep their wording exactly.

NewMultiTextNodesByParagraph takes a pasted paragraph, splits it on CR and LF with empty entries removed, and turns what is left into child nodes through the paste board and PasteNode. MindBaseNode calls it with its pasted text, so this is the path a user hits when dropping several lines onto a node. Nothing between the split and the paste looks at what a line contains, beyond whether it is empty.

That is where the two annoyances come from. The RemoveAll after the split tests for null or the empty string, and RemoveEmptyEntries has already taken those out, so it never removes anything. A line of three spaces is not empty by that test and goes on to become a node. A list marker is simply part of the line, so it goes on as well, although on a map the node itself already does the job the bullet did in the document.

Take "- Plan\r\n- Build\r\n- Ship". Today the list holds "- Plan", "- Build" and "- Ship", and those are the three node texts. With the marker step in place it holds "Plan", "Build" and "Ship". For "1. Draft\n   \n2. Review", today there are three entries, the middle one being three spaces; afterwards the blank one goes first, and the remaining two become "Draft" and "Review".

The risk in any such cleanup is taking away characters the user meant to keep. A line starting with a dash or a number is not proof of a list. So I decide for the paragraph as a whole: markers go only when there are at least two lines left and every one of them starts with a marker. "Shopping\n- milk\n- bread" stays as it is, because its first line has no marker, and a lone "1. Introduction" stays as it is because one line says nothing about a list. Stripping line by line would be shorter, but it would change mixed text halfway, which is harder to understand than leaving it alone.

The marker pattern is kept narrow for the same reason. It accepts a dash, asterisk, plus or one of a few common bullet characters, or one to three digits followed by a dot or a closing bracket, and in all those cases whitespace must follow. "1.5 litres" and "-5 degrees" therefore do not match, and neither does a four-digit year such as "2019. Launch". The one exception to the whitespace rule is a number followed by the ideographic comma, as in "1、", since that style is normally written without a space.

The pattern also requires a visible character after the marker. Without that, an item consisting of a bullet and a trailing space would turn into an empty text, which is exactly the sort of node I want to avoid creating. The consequence is that one empty bullet in the middle of a list makes the whole paragraph count as ordinary text, so all of its lines keep their markers. I accept that: it falls back to what happens today and loses nothing.

Some ambiguity remains. A paste of "- 5\n- 3" is read as a list and yields "5" and "3", even if someone meant negative numbers with a space. Numbered steps also lose their numbers, though the lines still go to the paste board in their original order. Leading indentation before a marker disappears along with it, so a nested list arrives flat, as it does now. Turning indentation into child levels would be a larger feature that depends on how PasteNode treats models with children, and I leave it out.

The alternative would be to clean the text in the caller before it reaches the map. I prefer to do it here, because splitting into lines already happens here and the rule needs to see all lines together. Any other route that passes a paragraph gets the same treatment, and the method's signature stays as it is, so the existing call compiles unchanged.

Order matters within the method. Whitespace-only lines have to go before the list check, otherwise a spaced-out list would fail the rule that every line carries a marker. The whitespace step also has to come before the check for an empty list, which returns early. A paste made only of spaces and line breaks now ends there, without clearing the paste board, so whatever was copied before survives it.

Tests should pin the list helper through the node texts: a dashed list, a numbered list with a blank line between items, and the ideographic comma form all lose their markers. Mixed text, a single marked line, "1.5 litres" next to "2.5 litres", and a list with an empty bullet must come through character for character. One further case should paste only spaces and confirm that no node appears and the paste board keeps its contents.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +46,16 @@
     public partial class MindMap : IKeyboardOwner
     {
         /// <summary>
+        /// Matches the marker in front of a list item, with its indentation and the whitespace
+        /// after it. A marker is a bullet character or one to three digits followed by "." or ")",
+        /// and whitespace must follow, so "1.5 litres" and "-5" do not match. Digits followed by
+        /// the ideographic comma (\u3001) need no whitespace. Some text must come after the
+        /// marker, so removing a match never leaves an empty line.
+        /// </summary>
+        private static readonly Regex ListMarkerRegex = new Regex(
+            @"^\s*(?:(?:[-*+\u2022\u25E6\u25AA\u25CF\u00B7]|[0-9]{1,3}[.)])\s+|[0-9]{1,3}\u3001\s*)(?=\S)");
+
+        /// <summary>
         /// Builds the model and control for a new text, label or table node under parentNode
         /// without adding it to the map; NewTextNode does the attaching. Returns null when no node
         /// may be created.
@@ -362,8 +373,9 @@
         }
 
         /// <summary>
-        /// Turns each non-empty line of paragraph into a child node of parentNode by going through
-        /// the paste board and PasteNode.
+        /// Turns each line of paragraph that holds more than whitespace into a child node of
+        /// parentNode by going through the paste board and PasteNode. When the lines form a
+        /// bulleted or numbered list, the nodes get the item texts without their markers.
         /// </summary>
         public void NewMultiTextNodesByParagraph(MindBaseNode parentNode, string paragraph)
         {
@@ -375,7 +387,10 @@
             // Splitting on both CR and LF with empty entries removed treats "\r\n" and blank lines
             // alike: "a\r\n\r\nb" gives ["a", "b"].
             List<string> textList = paragraph.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            textList.RemoveAll(p => p == null || String.IsNullOrEmpty(p));
+            // Whitespace-only lines go first, so blank lines between items do not stop the text
+            // from being recognised as a list.
+            textList.RemoveAll(p => String.IsNullOrWhiteSpace(p));
+            textList = StripListMarkers(textList);
             if (textList.Count == 0)
             {
                 return;
@@ -395,6 +410,34 @@
             PasteBoard.DefaultPasteBoard().ClearNodeModel();
             PasteBoard.DefaultPasteBoard().AddNodeModels(nodeModels);
             this.PasteNode(parentNode);
+        }
+
+        /// <summary>
+        /// Removes the leading bullet or number from every line when the lines form a list: there
+        /// are at least two of them and each one starts with a marker. ["- a", "- b"] gives
+        /// ["a", "b"]. Any other text, such as ["Title", "- a"], is returned unchanged.
+        /// </summary>
+        private static List<string> StripListMarkers(List<string> lines)
+        {
+            // A single line starting with a dash or a number is not enough to call it a list.
+            if (lines.Count < 2)
+            {
+                return lines;
+            }
+
+            var items = new List<string>();
+            foreach (string line in lines)
+            {
+                var marker = ListMarkerRegex.Match(line);
+                // One line without a marker makes the whole text ordinary text.
+                if (!marker.Success)
+                {
+                    return lines;
+                }
+                items.Add(line.Substring(marker.Length));
+            }
+
+            return items;
         }
 
         /// <summary>
